The server settings keep the gateway host, the gateway port and the Hessian service path as three loose text values. Every caller that needs to reach the gateway must parse the port itself and join host, port and path itself, and nothing checks the port. A setting like "80a", "-1" or "70000" either fails deep inside connection code or is silently misused. The server settings should offer the gateway port as a checked number with a sensible fallback, the gateway as a ready end point, and the full service address. Saved settings files must keep their current format.

SrvrMan holds three gateway settings as public string fields: m_FixedGatewayIP, m_FixedGatewayPort and m_HessianServiceUrl. The static properties FixedGatewayIP, FixedGatewayPort and HessianServiceUrl simply return the text from the shared instance, and GetFixedGateWayIP resolves the host through Dns.GetHostEntry and returns either the first listed address or UnresolvedIP. Nothing in the group turns the port into a number, and nothing puts the three parts together. From what I know of the program, the protocol code copies FixedGatewayPort straight into a string field, so any numeric use of it has to parse the text somewhere else, with whatever checking that place remembers to do.

The port is stored as text, probably because Sparams.xml has always held it that way. I must not change the field's type or add instance fields, because XmlSerializer writes every public instance field and a saved file depends on that shape. A new public const and new static members are ignored by the serializer, so they are safe to add. For that reason m_FixedGatewayPort stays a string with its "80" default, and I give it a short comment that points to the checked numeric form.

The core of the work is a single parsing rule, exposed as a public static ParsePortNumber so it can be tested without touching the shared instance. It trims surrounding blanks and parses with NumberStyles.None and the invariant culture, which rejects signs, thousands separators and inner spaces. It then accepts only values from 1 to IPEndPoint.MaxPort. Port 0 is legal for binding but meaningless as a remote gateway port, so I reject it along with everything else. Any rejected text makes the method return a new constant, DefaultGatewayPortNumber, which is 80 and matches the field's default text, and the rejected text goes to the server log through Log.SrvrLog with one format argument, the same way the file already calls it. A null value returns the default without logging, since a null field means nothing was configured rather than a bad setting.

Here are some concrete values. With the default "80", ParsePortNumber gives 80. " 8080 " trims to "8080" and gives 8080. "80a" throws FormatException inside the parse, which is caught, logged, and gives 80. "-1" also fails under NumberStyles.None and gives 80. "70000" parses but exceeds MaxPort (65535) and gives 80. "99999999999" overflows, which is caught, and gives 80. Today none of these values is examined at all: FixedGatewayPort returns the text unchanged, and it still will.

I use try/catch around int.Parse rather than int.TryParse. The file runs on Windows Mobile devices, judging by the PocketPC and SmartPhone checks in the user agent code, and the compact framework probably lacks int.TryParse, while int.Parse with NumberStyles and an IFormatProvider is available there. I catch only FormatException and OverflowException. Null is handled before the call, so ArgumentNullException cannot arise, and I do not want a broad catch hiding anything unexpected.

FixedGatewayPortNumber is a static property that calls ParsePortNumber on the shared instance's m_FixedGatewayPort on every read. I deliberately do not cache the number. Sparams.xml can be reloaded through Load or LoadAll, and a cached value would drift from the instance, while parsing a few characters costs nothing next to a network connection. Because each read re-parses, a bad value is logged every time it is read. I accept that, since it keeps a misconfiguration visible in the server log instead of reporting it once and going quiet.

GetFixedGatewayEndPoint builds an IPEndPoint from GetFixedGateWayIP and FixedGatewayPortNumber. I reuse the existing resolver rather than calling Dns again, so the end point behaves exactly like the address callers already get. The "Rslv IPAddress" and "Found IP" lines are still logged. A DNS exception still propagates, because nothing in the resolver catches it, and when the lookup yields no address list the end point carries UnresolvedIP, 0.0.0.1, with the checked port. I considered adding an error-swallowing variant, but the resolver already chooses to let DNS failures through, and a second policy would confuse callers.

HessianServiceFullUrl joins the parts into an address of the form http, host, colon, port, slash, path. The host is taken from m_FixedGatewayIP as stored. The port is the checked number. The path is HessianServiceUrl with leading slashes trimmed, so a stored "/remoting/HessianService" does not produce a double slash. With the defaults the result is the gateway host on port 80 followed by remoting/HessianService. I use the http scheme because the default port is 80, so the gateway is probably reached over plain HTTP. Anyone who needs another scheme can still build the address from the separate properties, which keep returning exactly what they return today.

There are two edge cases in the address. First, if the host setting is a literal IPv6 address it contains colons, and written bare before the port colon it would make an unparsable address. So when the host contains a colon and is not already bracketed, I wrap it in square brackets. Second, a null HessianServiceUrl is left null instead of being replaced by a literal, and string.Format renders a null argument as nothing, so the result then ends with the slash after the port. I format with CultureInfo.InvariantCulture, which keeps the port digits plain whatever the device culture is, and that needs the System.Globalization import, which I also need for NumberStyles.

I considered changing m_FixedGatewayPort into an int or a ushort and letting the serializer do the checking. But that changes the stored format, it breaks the protocol code that takes FixedGatewayPort as a string, and an unparsable value in an existing file would make deserialization fail instead of falling back. A separate checked view over the unchanged text keeps every existing reader working and still gives new code a safe number.

I also considered putting the fallback port in a serialized field so it could be configured. It would then be a second setting that needs the same validation, and it would add an element to Sparams.xml. A constant keeps the file as it is, and its comment says so explicitly.

Nothing existing changes behaviour. The serialized field set stays the same. FixedGatewayPort, FixedGatewayIP, HessianServiceUrl, GetFixedGateWayIP and UnresolvedIP keep their signatures and results. SaveAll, LoadAll and the other groups are untouched. The only new side effect is the log line that ParsePortNumber writes for rejected text, and it happens only when one of the new members is used. The header comment of the file gets one more sentence saying that SrvrMan now offers these derived forms, so the description of the groups stays accurate.

A test should pin down ParsePortNumber directly. "80", " 8080 " and "65535" should give their values. "0", "65536", "-1", "+80", "8 0", "80a", an empty string, blanks only, an overflowing number and null should all give DefaultGatewayPortNumber. With a default SrvrMan instance, a test should check that FixedGatewayPortNumber is 80 and that HessianServiceFullUrl ends with ":80/remoting/HessianService" and begins with the http scheme. A host containing a colon should come out in brackets. A path with a leading slash should not produce a double slash. GetFixedGatewayEndPoint needs DNS, so it is better covered by checking that its Port equals FixedGatewayPortNumber in an environment where the gateway name resolves.

@@ -6,8 +6,11 @@
  * one instance per group. Each group's OnInit calls its Load, which reads the file only when it
  * exists and otherwise leaves the field initializers in force. SaveAll and LoadAll cover the outer
  * class, SrvrMan, InitCfg and WiFi, while Update is saved and loaded only through its own methods.
+ * SrvrMan also turns its gateway text settings into a checked port number, an end point and the
+ * full Hessian service address, so callers do not have to parse or join them themselves.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Windows.Forms;
@@ -234,6 +237,10 @@
         {
             // fields that are defined with defaults in params.xml
             public string m_FixedGatewayIP = "gateway.example";
+            /// <summary>
+            /// Kept as text because Sparams.xml stores it that way; FixedGatewayPortNumber gives
+            /// the checked numeric value.
+            /// </summary>
             public string m_FixedGatewayPort = "80";
             public string m_HessianServiceUrl = "remoting/HessianService";
             /// <summary>
@@ -255,6 +262,12 @@
 
             // returned when the gateway host name can not be resolved
             public static readonly IPAddress UnresolvedIP;
+
+            /// <summary>
+            /// Port used when m_FixedGatewayPort is empty, not a plain whole number or outside
+            /// 1..IPEndPoint.MaxPort. Being a constant it is not written to Sparams.xml.
+            /// </summary>
+            public const int DefaultGatewayPortNumber = 80;
 
             /// <summary>
             /// resolve host name from m_FixedGatewayIP from params.xml to Ipaddress
@@ -276,6 +289,17 @@
                 return ip;
             }
 
+            /// <summary>
+            /// gateway address and checked port from Sparams.xml combined into one end point.
+            /// the host is resolved through GetFixedGateWayIP, so a DNS failure reaches the caller
+            /// the same way, and a lookup without an address list gives UnresolvedIP with the port
+            /// </summary>
+            public static IPEndPoint GetFixedGatewayEndPoint()
+            {
+                IPAddress ip = GetFixedGateWayIP();
+                return new IPEndPoint(ip, FixedGatewayPortNumber);
+            }
+
             #region IParamsFromXml Members
             /// <summary>
             /// Fixed once when SrvrMan's type is initialized, so later changes to what
@@ -317,9 +341,40 @@
             {
                 get { return GenericSingleton<SrvrMan>.UniqueInstance.m_FixedGatewayPort; }
             }
+            /// <summary>
+            /// FixedGatewayPort as a number, or DefaultGatewayPortNumber when the stored text is
+            /// not a usable port. Parsed on every read, so a reloaded Sparams.xml is picked up.
+            /// </summary>
+            public static int FixedGatewayPortNumber
+            {
+                get { return ParsePortNumber(GenericSingleton<SrvrMan>.UniqueInstance.m_FixedGatewayPort); }
+            }
             public static string HessianServiceUrl
             {
                 get { return GenericSingleton<SrvrMan>.UniqueInstance.m_HessianServiceUrl; }
+            }
+            /// <summary>
+            /// Full address of the Hessian service on the fixed gateway: http scheme, the gateway
+            /// host (bracketed when it holds a colon), the checked port and HessianServiceUrl
+            /// without leading slashes.
+            /// </summary>
+            public static string HessianServiceFullUrl
+            {
+                get
+                {
+                    string host = GenericSingleton<SrvrMan>.UniqueInstance.m_FixedGatewayIP;
+                    if (host != null && host.IndexOf(':') >= 0 && !host.StartsWith("["))
+                    {
+                        host = "[" + host + "]";
+                    }
+                    string path = HessianServiceUrl;
+                    if (path != null)
+                    {
+                        path = path.TrimStart('/');
+                    }
+                    return string.Format(CultureInfo.InvariantCulture, "http://{0}:{1}/{2}",
+                        host, FixedGatewayPortNumber, path);
+                }
             }
             public static int MilliSecRetryTimeOutRegular
             {
@@ -350,6 +405,43 @@
             {
                 get { return GenericSingleton<SrvrMan>.UniqueInstance.m_MaxTplgyWaitWhileSuspend; }
                 set { GenericSingleton<SrvrMan>.UniqueInstance.m_MaxTplgyWaitWhileSuspend = value; }
+            }
+
+            /// <summary>
+            /// Turns port text into a port number. Surrounding blanks are ignored; anything else
+            /// that is not a plain whole number from 1 to IPEndPoint.MaxPort gives
+            /// DefaultGatewayPortNumber, and the rejected text is written to the server log.
+            /// </summary>
+            public static int ParsePortNumber(string port)
+            {
+                if (port == null)
+                {
+                    return DefaultGatewayPortNumber;
+                }
+                string trimmed = port.Trim();
+                int number = 0;
+                bool valid = trimmed.Length > 0;
+                if (valid)
+                {
+                    try
+                    {
+                        number = int.Parse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException)
+                    {
+                        valid = false;
+                    }
+                    catch (OverflowException)
+                    {
+                        valid = false;
+                    }
+                }
+                if (!valid || number < 1 || number > IPEndPoint.MaxPort)
+                {
+                    Log.SrvrLog("Bad gateway port '{0}', using default", port);
+                    return DefaultGatewayPortNumber;
+                }
+                return number;
             }
         }// class SrvrMan
 
